Sequences can only switch scenes the hard way today: the single scene step replaces everything that is open, so a tutorial or scripted sequence cannot show a separate scene (an overlay, an explanation screen, a small scripted area) on top of the current one and then return. Sequences need steps that open a scene on top of the current one, close it again, and close every such overlay at once. Opening the same overlay twice should not create a second copy, and closing must never take down the main scene.

The scene step that exists now, LoadLevel, passes its scene name straight to SceneManager.LoadScene without a mode. That is Unity's single mode, so every scene open at that moment is closed and the new one becomes the only scene. This is the right behaviour for moving from one place in the game to another, and it stays as it is. What is missing is any way for a sequence to open a scene without closing the one it runs in. The header comment of the class also describes only this single kind of load.

I add three new steps rather than change LoadLevel. Adding a mode argument to LoadLevel looks tempting, but steps in this class all share one shape: a Sequence, a CustomStep, the step's own arguments, and an optional NotificationParameter at the end. The class is referred to by name in the tutorial tests, which probably means steps are found and bound by their signature. A new argument in the middle of LoadLevel's list could break any sequence data that already calls it. New methods in the same shape leave every present caller untouched.

LoadLevelAdditive opens the named scene with LoadSceneMode.Additive. Before that it asks SceneManager.GetSceneByName whether the scene is already loaded and returns if so. A sequence that is replayed, or two branches that both ask for the same overlay, therefore get one copy instead of two sets of the same objects. I keep the synchronous LoadScene call rather than LoadSceneAsync so it matches LoadLevel; Unity finishes either kind of load on a later frame anyway.

UnloadLevel closes one named scene through SceneManager.UnloadSceneAsync. It does nothing if the scene is not loaded, and it does nothing if the scene is the active scene. The active scene is the one the sequence's main content lives in; closing it from a step meant for overlays would be a mistake, and Unity refuses to unload the last open scene in any case. Comparing with SceneManager.GetActiveScene uses the equality operator that Scene already defines.

UnloadAdditiveLevels walks SceneManager.sceneCount backwards with GetSceneAt and closes every loaded scene that is not the active one. This is the cleanup a sequence needs at its end, or before it hands control back, without having to repeat each overlay's name. Walking backwards keeps the indices stable should the scene list shrink while the loop runs. I do not keep my own list of opened overlays: the scene manager already knows what is open, and a static list here could drift out of step after a LoadLevel in single mode closes everything.

Two examples make the difference plain. With an overlay scene called "TutorialOverlay", LoadLevel with that name today closes the battle or camp scene and leaves only the overlay; the new LoadLevelAdditive with the same name leaves the current scene open, and a second call with that name changes nothing because the scene reports isLoaded. Calling UnloadLevel with the name of the active scene returns at once and the scene stays open, while UnloadLevel with "TutorialOverlay" closes just the overlay.

There is one edge case I accept. A scene that has been asked for but not yet finished loading reports isLoaded as false, so two LoadLevelAdditive calls for the same name in the same frame can still open it twice, and UnloadAdditiveLevels skips a scene that is still loading. Sequence steps normally run one after another across frames, so this should be rare; fixing it fully would need load tracking that reaches into how Sequence advances its steps, which is outside this class.

Besides the new methods, I update the header comment so it names the overlay loading and unloading next to the single load, and I give LoadLevel a short summary stating that it closes every open scene, additive ones included, since that is the contrast a reader now needs. LoadUserCamp, LoadUserOutpost, LoadPVE and StartPVEAttack do not change; whatever scenes Session opens for them are its own business.

Tests should pin down that LoadLevelAdditive called twice with one name leaves exactly one scene of that name, that UnloadLevel on the active scene leaves the scene count unchanged, that UnloadAdditiveLevels leaves only the active scene loaded, and that LoadLevel still replaces everything. The existing test that lists this class among the step classes should keep passing, because every new public method follows the same parameter shape as the others.

@@ -1,7 +1,8 @@
 /*
  * Sequence steps that choose the current battle in Session and then start scene or battle loading
  * through Session or SceneManager. Each step is a thin wrapper, and the Session methods called
- * here do the actual loading.
+ * here do the actual loading. Besides the single scene load, steps can open scenes on top of the
+ * current one and close them again, so a sequence can show an overlay without leaving its scene.
  */
 using System;
 using EVDENIX.Unity;
@@ -35,9 +36,60 @@
         Session.LoadOpponentPVE();
     }
 
+    /// <summary>
+    /// Loads the scene alone: every scene open at that moment, additive ones included, is closed.
+    /// </summary>
     public static void LoadLevel(Sequence p_sequence, CustomStep p_step, string p_level, NotificationParameter p_notificationParameter = null)
     {
         SceneManager.LoadScene(p_level);
+    }
+
+    /// <summary>
+    /// Opens the scene on top of the ones already open. A scene that is already loaded is not
+    /// opened a second time.
+    /// </summary>
+    public static void LoadLevelAdditive(Sequence p_sequence, CustomStep p_step, string p_level, NotificationParameter p_notificationParameter = null)
+    {
+        if (SceneManager.GetSceneByName(p_level).isLoaded)
+        {
+            return;
+        }
+
+        SceneManager.LoadScene(p_level, LoadSceneMode.Additive);
+    }
+
+    /// <summary>
+    /// Closes one scene opened on top of the current one. A scene that is not loaded, or that is
+    /// the active scene, is left alone.
+    /// </summary>
+    public static void UnloadLevel(Sequence p_sequence, CustomStep p_step, string p_level, NotificationParameter p_notificationParameter = null)
+    {
+        Scene scene = SceneManager.GetSceneByName(p_level);
+
+        if (!scene.isLoaded || scene == SceneManager.GetActiveScene())
+        {
+            return;
+        }
+
+        SceneManager.UnloadSceneAsync(scene);
+    }
+
+    /// <summary>
+    /// Closes every loaded scene except the active one.
+    /// </summary>
+    public static void UnloadAdditiveLevels(Sequence p_sequence, CustomStep p_step, NotificationParameter p_notificationParameter = null)
+    {
+        Scene active = SceneManager.GetActiveScene();
+
+        for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+
+            if (scene.isLoaded && scene != active)
+            {
+                SceneManager.UnloadSceneAsync(scene);
+            }
+        }
     }
     
     /// <summary>
